The upgrade button stops with an unhandled exception as soon as the site folder holds something it does not expect. A template page that is read-only or locked, a language.xml that is malformed or whose root is not languagePack, and a language pack that has no admin_softadd.aspx section each abort the whole run. Later pages and the language pack are then left unprocessed, and no message says what happened. The run should skip anything it cannot handle, finish everything else, and end by naming what was left untouched. Full success should be reported only when nothing was skipped.

The template pass in Bt_upgradeClick opens each page with a StreamReader and, when the text changed, writes it back with a StreamWriter. Neither call is guarded. A locked file makes the reader throw IOException, and a read-only file makes the writer throw UnauthorizedAccessException. Either exception leaves the click handler. The for loop stops at that page, the pages after it are never looked at, LangUpgrade is never called, and WinForms shows its generic unhandled-exception dialog instead of either of this tool's messages. The user cannot tell which file caused it or how far the run got.

LangUpgrade has the same weakness with different inputs. xd.Load throws XmlException on a malformed file. A language pack with a different root element loads without complaint, but the XmlAddNode calls quietly do nothing because "/languagePack" selects nothing. nd_saa then comes back null, and the foreach over nd_saa.ChildNodes throws NullReferenceException. A pack that does have languagePack as root but never had an admin_softadd.aspx section fails the same way. membersoftadd.aspx is created, but the copy loop dereferences the missing nd_saa. In that case the additions made in memory, such as imglist.aspx/html_title_pic, are also thrown away because Save is never reached. The final xd.Save has no guard either, so a read-only language.xml ends the same way.

My aim is to keep going wherever the cause is local to one file, collect a line for each thing that was skipped, and report at the end. A StringBuilder declared at the top of Bt_upgradeClick serves as the collector. System.Text is already imported for Encoding, so no new import is needed. LangUpgrade is private and has a single caller, so it can take the collector as a second parameter without breaking anything. I prefer this to having LangUpgrade show its own MessageBox. Separate boxes in the middle of a run would interrupt the user and still not replace the closing success box. One summary at the end keeps a single place that decides between the success text and a warning.

For the template pages I catch only IOException and UnauthorizedAccessException around the read and around the write. Those are the failures that come from the state of one file, and the next file may well be fine. I do not catch everything. A bug in one of the Temp* methods should still surface and not be dressed up as a file problem. The reader and writer move into try/finally so that a failure after opening still closes the handle; today an exception in ReadToEnd would leave the file open until finalization. A page that cannot be read is skipped with continue, so it never reaches the Temp* methods. A page that cannot be opened for writing keeps its old text, because the StreamWriter constructor fails before it truncates anything. The comment about writing back only changed pages stays true, because the con != con_ori check is unchanged.

Inside LangUpgrade, XmlException on load is reported with its message, since the line and position it gives are what the user needs to fix the file. IOException and UnauthorizedAccessException on load or save are reported as read or write failures. After a successful load I check that DocumentElement is named languagePack. Load only returns when there is a root element, so DocumentElement is not null at that point. Every xpath the method uses sits below /languagePack, so another root means the file is not something this tool understands. In that case it is reported and not saved, because saving would only rewrite the declaration's encoding on a file we otherwise leave alone.

A missing admin_softadd.aspx is different. It is not an error, just a pack that has nothing to move, so I wrap the copy loop in a nd_saa != null check and report nothing. nd_msa is safe at that point. The root check guarantees /languagePack exists, so the XmlAddNode call just before has either found or created membersoftadd.aspx. The comment above the two lookups currently says both nodes must be present for the copy loop. I rewrite it to say that membersoftadd.aspx is guaranteed and admin_softadd.aspx may be absent. The later comment about XmlNodeTextChange already says nothing happens when html_title does not exist, so it stays as it is.

At the end of Bt_upgradeClick, once the language pass and the disabled style pass have run, a non-empty collector produces a warning box that lists each skipped item on its own line and says that everything else was processed. The handler then returns. An empty collector leads to the existing success message with its text unchanged. Success looks exactly as it did.

I leave CssUpgrade and its helpers alone. The Use flag at the top of CssUpgrade is false, so they return before touching any file. Guarding them would add code no run executes, and the task does not claim to cover style sheets. TxtFileEncoding is also untouched; it is reached only from those disabled methods.

Take a pack whose root is languagePack but which lacks admin_softadd.aspx. Today imglist.aspx and its html_title_pic child are added in memory, membersoftadd.aspx is created, and then the foreach throws NullReferenceException. The file is not saved and no success message appears. With the new lines the copy is skipped, XmlNodeTextChange finds no html_title under membersoftadd.aspx and does nothing, and the file is saved with imglist.aspx/html_title_pic and an empty membersoftadd.aspx. Nothing is collected, so the usual success box appears.

Now take a template folder with a.aspx and b.aspx, both Show pages containing remark.aspx?id=<%=articleID%>, where a.aspx is read-only. Today TempUpgradeShow changes a.aspx's text, the StreamWriter throws UnauthorizedAccessException, b.aspx keeps its old link, and language.xml is not touched. With the new lines the failed write to a.aspx is recorded as 无法写入 with its path, b.aspx is rewritten with <%=GetUrlRemark(articleID)%>, the language pack is upgraded, and the final box is the warning that names a.aspx.

A language.xml whose root is something like <language> shows the other branch. Today every XmlAddNode is a no-op and the foreach throws on the null nd_saa. With the new lines the root check records the path with a note that the root is not languagePack, LangUpgrade returns without saving, and the file's bytes stay as they were.

Tests should cover these cases. A missing admin_softadd.aspx should give a saved file and no report. A wrong root and a truncated XML file should each give one collected line and an unchanged file. A read-only page among writable ones should give a report for that page only, while the writable pages are still upgraded. When nothing fails, the success text must be shown unchanged.

@@ -142,6 +142,8 @@
 			// upgraded and style sheets are not.
 			bool UpCss = false;// 是否升级风格
 			bool UpLang = true;// 是否升级语言包
+			// 未能处理的文件,每行一项
+			StringBuilder failed = new StringBuilder();
 			
 			// 目录是否选择
 			if (tb_path.Text == "")
@@ -182,10 +184,32 @@
 				// method in turn.
 				for (int i = 0; i < tf.Length; i++)
 				{
-					StreamReader sr = new StreamReader(tf[i], Encoding.UTF8);
 					string con, con_ori;
-					con = sr.ReadToEnd();
-					sr.Close();
+					// A page that is locked or not readable is listed and skipped, so the
+					// remaining pages are still upgraded.
+					StreamReader sr = null;
+					try
+					{
+						sr = new StreamReader(tf[i], Encoding.UTF8);
+						con = sr.ReadToEnd();
+					}
+					catch (IOException)
+					{
+						failed.Append("无法读取: " + tf[i] + "\r\n");
+						continue;
+					}
+					catch (UnauthorizedAccessException)
+					{
+						failed.Append("无法读取: " + tf[i] + "\r\n");
+						continue;
+					}
+					finally
+					{
+						if (sr != null)
+						{
+							sr.Close();
+						}
+					}
 					
 					con_ori = con;
 					if (con.IndexOf("=\"VELVOZO.Pages.Default\"")>0)
@@ -209,9 +233,28 @@
 					// timestamps, as they were; the rewrite uses UTF-8 with a byte-order mark.
 					if (con != con_ori)
 					{
-						StreamWriter sw = new StreamWriter(tf[i], false, Encoding.UTF8);
-						sw.Write(con);
-						sw.Close();
+						// A page that cannot be opened for writing is listed and keeps its old text.
+						StreamWriter sw = null;
+						try
+						{
+							sw = new StreamWriter(tf[i], false, Encoding.UTF8);
+							sw.Write(con);
+						}
+						catch (IOException)
+						{
+							failed.Append("无法写入: " + tf[i] + "\r\n");
+						}
+						catch (UnauthorizedAccessException)
+						{
+							failed.Append("无法写入: " + tf[i] + "\r\n");
+						}
+						finally
+						{
+							if (sw != null)
+							{
+								sw.Close();
+							}
+						}
 					}
 				}
 			}
@@ -220,13 +263,20 @@
 			if (UpLang)
 			{
 				// LangUpgrade itself returns without change when language.xml is absent.
-				LangUpgrade(langPath);
+				LangUpgrade(langPath, failed);
 			}
 			
 			// 风格
 			if (UpCss)
 			{
 				CssUpgrade(stylePath);
+			}
+			// Anything that could not be processed is listed instead of reporting full success;
+			// everything else has still been upgraded.
+			if (failed.Length > 0)
+			{
+				MessageBox.Show("以下内容未能升级,其余部分已处理:\r\n" + failed.ToString(), "升级未完成", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+				return;
 			}
 			MessageBox.Show("模板、风格及语言包已成功升级", "操作成功", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
 		}
@@ -339,7 +389,11 @@
 		#endregion
 		
 		#region 语言包升级
-		void LangUpgrade(string path)
+		/// <summary>
+		/// Problems that stop the language pack from being upgraded are appended to failed, one per
+		/// line, and the file is then not saved.
+		/// </summary>
+		void LangUpgrade(string path, StringBuilder failed)
 		{
 			if (! File.Exists(path)){return;}
 			// 打开Xml文档
@@ -347,7 +401,34 @@
 			// With no resolver, loading does not fetch external DTDs or entities that the file
 			// references.
 			xd.XmlResolver = null;
-			xd.Load(path);
+			try
+			{
+				xd.Load(path);
+			}
+			catch (XmlException ex)
+			{
+				failed.Append("语言包格式错误: " + path + " (" + ex.Message + ")\r\n");
+				return;
+			}
+			catch (IOException)
+			{
+				failed.Append("无法读取: " + path + "\r\n");
+				return;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				failed.Append("无法读取: " + path + "\r\n");
+				return;
+			}
+			
+			// 根节点检查
+			// Every node this method touches lies below /languagePack, so a different root means
+			// the file is not a language pack this tool understands.
+			if (xd.DocumentElement.Name != "languagePack")
+			{
+				failed.Append("语言包根节点不是languagePack: " + path + "\r\n");
+				return;
+			}
 			
 			// 编码设置
 			if (xd.FirstChild.NodeType == XmlNodeType.XmlDeclaration)
@@ -366,25 +447,40 @@
 			
 			// admin_softadd.aspx上移
 			XmlAddNode(xd, "/languagePack", "membersoftadd.aspx", "");
-			// membersoftadd.aspx exists at this point because of the call above, and both nodes
-			// must be present for the copy loop.
+			// membersoftadd.aspx exists at this point because of the call above and the root
+			// check. admin_softadd.aspx may be missing from a pack that never had it, and then
+			// there is nothing to copy.
 			XmlNode nd_saa = xd.SelectSingleNode("/languagePack/admin_softadd.aspx");
 			XmlNode nd_msa = xd.SelectSingleNode("/languagePack/membersoftadd.aspx");
 			// 添加到上个节点
-			foreach (XmlNode ndc in nd_saa.ChildNodes)
-			{
-				// Each child is cloned because appending the node itself would move it out of the
-				// collection being iterated. The originals stay in place, and children that
-				// membersoftadd.aspx already has are not added again.
-				if (nd_msa[ndc.Name] == null)
-					nd_msa.AppendChild(ndc.Clone());
+			if (nd_saa != null)
+			{
+				foreach (XmlNode ndc in nd_saa.ChildNodes)
+				{
+					// Each child is cloned because appending the node itself would move it out of the
+					// collection being iterated. The originals stay in place, and children that
+					// membersoftadd.aspx already has are not added again.
+					if (nd_msa[ndc.Name] == null)
+						nd_msa.AppendChild(ndc.Clone());
+				}
 			}
 			// Runs after the copy, so an html_title taken from admin_softadd.aspx is overwritten
 			// as well; if no such node exists, nothing happens.
 			XmlNodeTextChange(xd, "/languagePack/membersoftadd.aspx/html_title", "推荐软件");
 			
 			// 保存文件
-			xd.Save(path);
+			try
+			{
+				xd.Save(path);
+			}
+			catch (IOException)
+			{
+				failed.Append("无法写入: " + path + "\r\n");
+			}
+			catch (UnauthorizedAccessException)
+			{
+				failed.Append("无法写入: " + path + "\r\n");
+			}
 		}
 		
 		/// <summary>
